The colour picker in the settings panel only works with exactly ten swatches, each wired up by hand. A swatch added to the prefab as btnColor11 is silently ignored. The picker also gives no feedback. After a swatch is clicked, nothing shows which colour is currently chosen before Apply is pressed. When the picker is reopened, the player cannot see which swatch matches the colour already in use.

Wanted:
- Every numbered colour swatch works without code changes.
- The picked swatch is visibly marked.
- The presenter can optionally ask for the current colour's swatch to be marked when the picker opens.
- Existing events and payloads stay the same.

Today HandButton turns clicks on listed buttons into a SetViewEvent by switching on the button name. For the colour picker it has ten nearly identical cases, btnColor1 to btnColor10. Each one sends SetViewEvent.Color with the tint read from ButtonDict under its own name. Nothing else happens on a colour click, and the switch has no default case. A button whose name is not listed falls through, and the method still returns true.

That gives two weaknesses that both come from the same hard-wiring. First, the number of swatches is fixed in code. If a designer adds btnColor11 to the picker, clicking it sends nothing, because no case matches and the click is quietly treated as handled. Second, the view keeps no notion of which swatch was chosen. The presenter receives a colour, but the player has no cue until ApplyColor is pressed and the colour takes effect. ShowColorWindow likewise opens the picker with every swatch looking identical, even when the presenter knows the colour that is currently in use.

I want to recognise colour swatches by name pattern instead of listing them. A swatch is any button whose name is the prefix btnColor followed by something that parses as an integer. The check has to be strict about the tail. A looser "starts with btnColor" test would also catch a future button such as btnColorReset, and the bare name btnColor would turn into a swatch with an empty suffix. int.TryParse rejects both. I also use an ordinal StartsWith, because these are object names, not user text, and a culture-sensitive comparison has no business here. btnApplyColor and btnClose2 do not start with the prefix at all, so they keep their own cases untouched.

The recognition lives in a default branch at the end of the switch. Named buttons are still matched first, exactly as before. Only names the switch does not know reach the pattern check. For a swatch, the payload is now read from btn.GetComponent<Image>() rather than from ButtonDict under a spelled-out key. btn is the clicked GameObject, and ButtonDict is probably keyed by that same object name, so the tint is the same one the old cases read. Any name that is neither listed nor a swatch still does nothing and still returns true, so unknown buttons behave as they do today.

For the marking I considered a separate selection frame object that moves onto the picked swatch. That would need a new child in the prefab that this class has no reference to, and a missing frame would be a new way to break the panel. Scaling the swatch itself needs nothing but the Transform the button already has. It is visible at a glance and works for any number of swatches. I keep the picked Transform and its original localScale in two fields, and draw it at a factor of 1.2 held in a constant. Selecting always clears the previous selection first, and clearing restores the stored scale. Because of that, clicking the same swatch twice restores it and scales it once again. The scale never compounds to 1.44 or beyond.

The selection must not outlive the picker. When btnClose2 is pressed, the view already sends ColorClose and deactivates the root. I clear the selection there too, so the next time the picker opens no stale swatch is left enlarged. ShowColorWindow also clears the selection after switching imgColor on, so every path that opens the picker starts from a known state.

ShowColorWindow gains an optional nullable Color parameter that defaults to null. The presenter's existing parameterless calls still compile and behave as before. The only difference is that any leftover highlight is dropped, and that highlight could not exist before this change anyway. When a colour is passed, the view walks ButtonDict. It looks for the first swatch whose Image tint equals that colour, marks it, and stops. The walk uses the key name with the same pattern check, so only numbered swatches are candidates, and Apply or Close can never be marked. The comparison uses Unity's Color equality, which tolerates tiny float differences. A colour that came from a swatch and was stored by the presenter still matches after a round trip. If nothing matches, no swatch is marked, which is the honest result for a custom colour. I iterate ButtonDict as key/value pairs. Its string indexer already in use suggests it is a dictionary keyed by name, but that still has to be checked against the base class.

Here are two concrete inputs. Clicking btnColor3 today sends SetViewEvent.Color with btnColor3's Image colour and changes nothing on screen. Under the new lines it sends exactly the same event and payload, and btnColor3 grows to 1.2 times its prior scale. Clicking a newly added btnColor11 today sends nothing. Under the new lines it sends SetViewEvent.Color with btnColor11's tint and is marked. With btnColor2 tinted red, calling ShowColorWindow with red opens the picker with btnColor2 enlarged. Calling it with no argument opens it with every swatch at its normal size.

Nothing a caller relies on changes. The SetViewEvent values, the order of sending before deactivating, UpdateSound, UpdateMirrors and ShowSetWindow are all left alone. Payloads for btnColor1 to btnColor10 are the same colours as before. The comment above the old colour cases describes the per-case wiring, so it goes away with them, and the default branch gets its own comment. The file header says how colour buttons and ShowColorWindow behave, so I extend it to mention the numbering rule, the marking and the optional colour.

One edge case deserves a thought: a swatch object that is destroyed or replaced while selected. The stored Transform would then be a destroyed object. Unity's overloaded null check makes the clearing helper skip it rather than throw, so the worst outcome is that nothing is restored. That is fine, because the object is gone.

A test should pin down several things. A numbered swatch outside one to ten sends the Color event with its own tint. Names like btnColor and btnColorReset send nothing. Repeated clicks on one swatch leave it at exactly 1.2 times its original scale. Switching between swatches restores the previous one. btnClose2 and a plain ShowColorWindow restore every swatch. ShowColorWindow with a colour marks only the matching swatch, and with an unmatched colour marks none.

@@ -1,9 +1,11 @@
 /*
  * Settings panel whose one root object holds two sub-windows, a settings window and a colour
- * picker. Clicks on named buttons become SetViewEvent messages. Colour buttons attach the tint of
- * their own Image as the payload, so the colour offered is whatever is set on that button. The
+ * picker. Clicks on named buttons become SetViewEvent messages. Colour buttons are any buttons
+ * named btnColor followed by a number; they attach the tint of their own Image as the payload, so
+ * the colour offered is whatever is set on that button, and the picked one is drawn larger. The
  * presenter writes the sound and mirrors labels back through UpdateSound and UpdateMirrors. It
- * opens a sub-window with ShowSetWindow or ShowColorWindow.
+ * opens a sub-window with ShowSetWindow or ShowColorWindow, which can mark the swatch matching
+ * a given colour.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,14 @@
 
 public class SetView : ViewMono<SetViewPresenter>
 {
+    // Colour swatches are any buttons named btnColor followed by a number, e.g. btnColor11.
+    private const string ColorButtonPrefix = "btnColor";
+    // The picked swatch is drawn this much larger than its normal size.
+    private const float SelectedColorScale = 1.2f;
+
+    private Transform selectedColorButton;
+    private Vector3 selectedColorButtonScale;
+
     protected override bool HandButton(GameObject btn)
     {
         // Without a listener the base reports the click as handled and nothing is sent.
@@ -38,42 +48,21 @@
                 break;
             case "btnClose2":
                 OnSendMessage(SetViewEvent.ColorClose.ToString());
+                ClearColorSelection();
                 ViewObject.SetActive(false);
-                break;
-            case "btnColor1":
-                // All colour buttons send the same Color event, and only the payload tells them
-                // apart: btnColor3, for example, sends the colour of its own Image.
-                OnSendMessage(SetViewEvent.Color.ToString(), ButtonDict["btnColor1"].GetComponent<Image>().color);
-                break;
-            case "btnColor2":
-                OnSendMessage(SetViewEvent.Color.ToString(), ButtonDict["btnColor2"].GetComponent<Image>().color);
-                break;
-            case "btnColor3":
-                OnSendMessage(SetViewEvent.Color.ToString(), ButtonDict["btnColor3"].GetComponent<Image>().color);
-                break;
-            case "btnColor4":
-                OnSendMessage(SetViewEvent.Color.ToString(), ButtonDict["btnColor4"].GetComponent<Image>().color);
-                break;
-            case "btnColor5":
-                OnSendMessage(SetViewEvent.Color.ToString(), ButtonDict["btnColor5"].GetComponent<Image>().color);
-                break;
-            case "btnColor6":
-                OnSendMessage(SetViewEvent.Color.ToString(), ButtonDict["btnColor6"].GetComponent<Image>().color);
-                break;
-            case "btnColor7":
-                OnSendMessage(SetViewEvent.Color.ToString(), ButtonDict["btnColor7"].GetComponent<Image>().color);
-                break;
-            case "btnColor8":
-                OnSendMessage(SetViewEvent.Color.ToString(), ButtonDict["btnColor8"].GetComponent<Image>().color);
-                break;
-            case "btnColor9":
-                OnSendMessage(SetViewEvent.Color.ToString(), ButtonDict["btnColor9"].GetComponent<Image>().color);
-                break;
-            case "btnColor10":
-                OnSendMessage(SetViewEvent.Color.ToString(), ButtonDict["btnColor10"].GetComponent<Image>().color);
                 break;
             case "btnApplyColor":
                 OnSendMessage(SetViewEvent.ApplyColor.ToString());
+                break;
+            default:
+                // All colour swatches send the same Color event, and only the payload tells them
+                // apart: btnColor3, for example, sends the colour of its own Image. The clicked
+                // swatch is marked as picked; other unknown buttons are ignored.
+                if (IsColorButton(btn.name))
+                {
+                    SelectColorButton(btn.transform);
+                    OnSendMessage(SetViewEvent.Color.ToString(), btn.GetComponent<Image>().color);
+                }
                 break;
         }
 
@@ -90,6 +79,32 @@
         UpdateText("txtMirrors", str);
     }
 
+    private static bool IsColorButton(string name)
+    {
+        int index;
+        return name.StartsWith(ColorButtonPrefix, System.StringComparison.Ordinal)
+            && int.TryParse(name.Substring(ColorButtonPrefix.Length), out index);
+    }
+
+    private void SelectColorButton(Transform button)
+    {
+        // Clearing first restores the previous swatch, so picking the same one twice never
+        // scales it up more than once.
+        ClearColorSelection();
+        selectedColorButton = button;
+        selectedColorButtonScale = button.localScale;
+        button.localScale = selectedColorButtonScale * SelectedColorScale;
+    }
+
+    private void ClearColorSelection()
+    {
+        if (selectedColorButton != null)
+        {
+            selectedColorButton.localScale = selectedColorButtonScale;
+            selectedColorButton = null;
+        }
+    }
+
     public void ShowSetWindow()
     {
         ViewObject.SetActive(true);
@@ -103,10 +118,11 @@
         ImgDict["imgSet"].gameObject.SetActive(true);
     }
 
-    public void ShowColorWindow()
+    public void ShowColorWindow(Color? current = null)
     {
         // Same steps as ShowSetWindow, ending with imgColor as the only img-prefixed image
-        // switched on.
+        // switched on. When a current colour is passed, the swatch with that tint is marked as
+        // picked; otherwise no swatch is marked.
         ViewObject.SetActive(true);
         foreach (var chr in ImgDict.Values)
         {
@@ -114,5 +130,18 @@
         }
 
         ImgDict["imgColor"].gameObject.SetActive(true);
+
+        ClearColorSelection();
+        if (current.HasValue)
+        {
+            foreach (var pair in ButtonDict)
+            {
+                if (IsColorButton(pair.Key) && pair.Value.GetComponent<Image>().color == current.Value)
+                {
+                    SelectColorButton(pair.Value.transform);
+                    break;
+                }
+            }
+        }
     }
 }
